Tapping the log-out link in the drawer menu runs the log-out straight away. The link sits in a menu people open casually, so one stray tap ends the customer's session and forces them to sign in again. Tapping it should first ask for confirmation, showing which user is about to be logged out, and only a deliberate yes should log out. Cancelling, or dismissing the question any other way, must leave everything as it is. Quick repeated taps should not stack several questions, and no question should stay behind once the menu is destroyed.

The log-out link is wired purely through the binding set: the "Click" of `_logOutLinkTextView` goes directly to `vm.LogOut`. Nothing stands between the finger and the command, so any tap that lands on the link executes it. The same set fills the link's caption from `LogOutButtonText` and the header from `UserName`, and both of those are fine as they are.

What is missing is a step that belongs to the view. The view model exposes what logging out means; whether a tap was intended is a question about touch and screen, so I want to ask it in the fragment and leave `LogOut` itself alone. Putting a prompt into the view model would change the command for anything else that executes it, and it would probably need a dialog service that I would have to check for first. The fragment has all it needs.

So the "Click" binding goes, and an ordinary handler, `LogOutLinkPressed`, takes its place, subscribed right beside the one for `_backButtonImageView`. Keeping the binding as well would be wrong: both would react to the same tap and the log-out would run behind the question. The text binding on the link stays, because the caption still has to come from the view model.

For the wording I avoid inventing new strings. The link already displays a caption supplied by the view model, so it can serve as both the dialog title and the confirming button. The message is whatever `_displayNameTextView` displays, which tells the customer which account is affected. For the way out I use the platform's own Cancel string, which follows the device language. Hard-coded English sentences would be more explicit, but they would sit badly next to a caption that arrives through a binding.

I take the platform `AlertDialog` from `Android.App` and not the AppCompat one. The AppCompat version insists on a matching theme on the host activity, which I would have to verify, while the platform dialog works with any activity theme. The fragment's `Activity` property is still what the builder receives; the new namespace import does not get in its way, since a member of the class wins over an imported type name.

Dropping the binding has one side effect worth handling. A click binding in MvvmCross normally respects `CanExecute`, disabling the view when the command is unavailable. A plain handler does not, so I check `CanExecute(null)` at the tap and show nothing if it is false. I check again on confirmation, because the answer can come much later than the question. The link itself is no longer switched to disabled in that state; it simply ignores the tap. A null command is treated the same way, as unavailable. I hold the command as `ICommand`, which is all the click binding requires of it, so I do not depend on which concrete command type the view model declares.

Take a link captioned "Log out" with the header showing "demo user". Today one tap executes `LogOut` immediately. With the new handler, the same tap executes nothing; it opens a dialog titled "Log out" with the message "demo user" and two buttons. Pressing the one captioned "Log out" executes the command once, with a null parameter. Pressing Cancel, tapping outside or using the back key executes it zero times.

Now take two quick taps. Today both clicks go to the command, so it may be executed twice unless it protects itself. Under the new handler the first tap stores the dialog in `_logOutDialog`, and the second finds that field set and returns. The field is cleared from the dialog's dismiss event, which fires for every way of closing it, so a later tap can ask again. Clearing it only in the button handlers would miss the back key and leave the link dead after that.

The lifetime matters too. A dialog shown on an activity that is being destroyed leaks its window, so `OnDestroy` has to dismiss any open one, next to where it already detaches the close button's handler. The new click handler is detached there as well, following the same pairing. On a rotation that recreates the activity the question therefore disappears and has to be asked again. I accept that: losing an unanswered question is the harmless outcome, and restoring it would need saved state for very little gain.

Nothing changes for the host. The dashboard creates this fragment by name through the fragment factory, so the class name and its construction must stay as they are, and I only add private members. The header comment does need correcting, since it says the log-out click is bound to the view model and that only one handler is removed in `OnDestroy`.

A device test should pin down these points: a tap alone never executes `LogOut`; confirming executes it exactly once; Cancel and the back key leave it untouched and a further tap asks again; two rapid taps give one dialog; a command whose `CanExecute` is false gives no dialog; and destroying the activity with the question open leaves no leaked window. It should also check that the dialog carries the current caption and user name, since both are read from the text views at the moment of the tap.

@@ -1,10 +1,15 @@
 /*
  * Fragment for the drawer menu. OnCreateView inflates the layout, styles the user name and log-out
- * text, attaches a MenuItemAdapter to the recycler, and binds the list, the log-out click and
- * text, and the user name to MenuViewModel. The close button and the command handed to the view
+ * text, attaches a MenuItemAdapter to the recycler, and binds the list, the log-out text, and the
+ * user name to MenuViewModel. A tap on the log-out link opens a confirmation dialog, and only its
+ * positive button executes the LogOut command. The close button and the command handed to the view
  * model both close the drawer by casting the host Activity to DashboardView, so the fragment must
- * live in that activity. OnDestroy removes the click handler that OnCreateView added.
+ * live in that activity. OnDestroy removes the click handlers that OnCreateView added and
+ * dismisses a confirmation that is still open.
  */
+using System.Windows.Input;
+using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +36,7 @@
     private ImageView _backButtonImageView;
     private MvxRecyclerView _recyclerView;
     private MenuItemAdapter _recyclerAdapter;
+    private AlertDialog _logOutDialog;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -46,6 +52,7 @@
       _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recycler);
 
       _backButtonImageView.Click += BackButtonPressed;
+      _logOutLinkTextView.Click += LogOutLinkPressed;
 
       var typeface = Android.Graphics.Typeface.CreateFromAsset(Activity.Assets, FontHelper.LightFontFile);
       _displayNameTextView.Typeface = typeface;
@@ -59,7 +66,6 @@
       var set = this.CreateBindingSet<MenuView, MenuViewModel>();
 
       set.Bind(_recyclerView).For(v => v.ItemsSource).To(vm => vm.MenuItems);
-      set.Bind(_logOutLinkTextView).For("Click").To(vm => vm.LogOut);
       set.Bind(_logOutLinkTextView).For(v => v.Text).To(vm => vm.LogOutButtonText);
       set.Bind(_displayNameTextView).For(v => v.Text).To(vm => vm.UserName);
 
@@ -80,6 +86,47 @@
       ((DashboardView)Activity).CloseDrawerNavigation();
     }
 
+    /// <summary>
+    /// Asks for confirmation before logging out. Does nothing while LogOut cannot execute.
+    /// </summary>
+    private void LogOutLinkPressed(object sender, System.EventArgs e)
+    {
+      ICommand logOutCommand = ViewModel.LogOut;
+
+      // The field is set until the dialog is dismissed, so a quick second tap opens no other one.
+      if (_logOutDialog != null || logOutCommand?.CanExecute(null) != true)
+      {
+        return;
+      }
+
+      // The texts come from the bound views, so the dialog matches what the menu displays.
+      _logOutDialog = new AlertDialog.Builder(Activity)
+        .SetTitle(_logOutLinkTextView.Text)
+        .SetMessage(_displayNameTextView.Text)
+        .SetPositiveButton(_logOutLinkTextView.Text, LogOutConfirmed)
+        .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+        .Create();
+
+      _logOutDialog.DismissEvent += LogOutDialogDismissed;
+      _logOutDialog.Show();
+    }
+
+    private void LogOutConfirmed(object sender, DialogClickEventArgs e)
+    {
+      ICommand logOutCommand = ViewModel.LogOut;
+
+      // The command may have become unavailable while the dialog was open.
+      if (logOutCommand?.CanExecute(null) == true)
+      {
+        logOutCommand.Execute(null);
+      }
+    }
+
+    private void LogOutDialogDismissed(object sender, System.EventArgs e)
+    {
+      _logOutDialog = null;
+    }
+
     private IMvxCommand ChatItemClickedCommand
     {
       get
@@ -93,9 +140,13 @@
 
     public override void OnDestroy()
     {
-      // This pairs with the subscription in OnCreateView, so the image view holds no handler after
-      // the fragment is destroyed.
+      // These pair with the subscriptions in OnCreateView, so the views hold no handler after the
+      // fragment is destroyed.
       _backButtonImageView.Click -= BackButtonPressed;
+      _logOutLinkTextView.Click -= LogOutLinkPressed;
+
+      // An open dialog would leak its window when the activity goes away.
+      _logOutDialog?.Dismiss();
       base.OnDestroy();
     }
   }
